The booth tests should pin the conversation text a visitor reads in the chat window while a call is running, not only how it ends up. Today nothing checks that the booth's first words or a misheard visitor line appear when they arrive. The goodbye case only counts the transcript entries, so wrong wording would pass. The dropped-line case has an empty conversation, so nothing says whether words already on screen survive a lost connection. Please cover these moments with the exact lines shown, keeping every existing check as strict as it is.

The chat transcript is the part of the booth a visitor actually reads, so I want the tests to describe it in the visitor's terms: which lines, in which order, with which words. The cases drive the right traffic already, but at several moments they let a message go by without looking at the window, or look at it too loosely. The gaps are in what is asserted, not in how the call is set up.

The first gap is streamed text. The booth sends agent_text with id "a1" and the text "Sure", and straight afterwards the same id with "Sure, smile!". Nothing is asserted between the two. A window that held the reply back until the second message would go through this stretch unnoticed, although the visitor would be staring at nothing while the booth talks. Checking right after the first message pins two lines, "you: Take our picture" and "booth: Sure", so the early part has to be visible before the fuller text replaces it.

The misheard transcript has the same shape. "Take a pitcher" arrives under id "u1" and the revision "Take a picture" follows under the same id, with no look at the window in between. If the first version were never shown, the correction would have nothing to correct and the case would not notice. I assert that the single line "you: Take a pitcher" is on screen first, which makes the revision that follows a real replacement.

The goodbye check is loose in another way. After call_ended it only requires a transcript count of 2. Suppose ending the call left "you: Take our picture" and "booth: Sure", losing the fuller reply: the count is still 2 and the check passes. Comparing the flattened lines with "you: Take our picture" and "booth: Sure, smile!" fails on that, and it also fails on swapped speakers or a changed order. Two exact entries imply the count, so nothing is loosened by replacing the number.

The dropped line is the largest gap. The existing case finishes with an empty transcript, which is a good check that a late message does not open a conversation, but it cannot tell whether a conversation that existed is kept. A session that wiped its transcript on a drop would satisfy it. I leave that case alone, because the empty outcome is worth having, and write a separate one in which both sides have spoken before the connection goes. Folding it into the existing case would mean giving up the empty check.

In the new case the visitor says "Take our picture" and the booth answers "Sure", and the window is compared before the drop so that the later comparison has a known starting point. After the drop I send two more messages that reuse the ids on screen: "u1" with "Take our pitcher" and "a1" with "Sure, smile!". Reusing ids matters, since a late update to an existing entry could take a different path from a late new entry. The lines must be the same two as before and the phase must be Ended.

I considered comparing transcript entries field by field, but Lines already turns each entry into a "you: " or "booth: " string, and a failing comparison then reads like the conversation itself. I also keep to exact comparisons rather than searching for a fragment, because a fragment would not notice an extra or duplicated line. The new case says nothing about the speaking or waiting flags after a drop; I have no firm basis for their values there, and the subject is the text.

These checks describe behaviour that the session probably has already, since a normal ending keeps the transcript and a late message after a drop is ignored. That still has to be confirmed by running them; if one fails, it points at a real flaw in what the visitor sees, and the expectation should not be softened to fit. The summary comment at the top also has to mention the fourth case, because it lists what each one covers.

@@ -4,7 +4,8 @@
  * shares the audio device and one log list, so assertions can read both the line's traffic and the
  * logged lines. The first case follows a full turn and a clean hang-up. The second covers revised
  * transcripts, typed text, the room gate, mute and interrupt. The third covers a refused line and
- * a dropped one.
+ * a dropped one. The fourth drops the line after both sides have spoken and checks that their words
+ * stay on screen as they were.
  */
 using Cortex.App.Call;
 using Cortex.App.ViewModels;
@@ -63,6 +64,9 @@
         Assert.True(chat.Current.AwaitingReply);
         line.Say(new { type = "agent_speaking", speaking = true });
         line.Say(new { type = "agent_text", id = "a1", text = "Sure" });
+        // The first words show as soon as they arrive, before the fuller text takes their place.
+        Assert.Equal(["you: Take our picture", "booth: Sure"], Lines(chat));
+
         // Both agent_text messages share the id "a1", so the second replaces the first and the
         // transcript keeps only "Sure, smile!".
         line.Say(new { type = "agent_text", id = "a1", text = "Sure, smile!" });
@@ -84,7 +88,7 @@
         Assert.False(booth.IsOn);
         Assert.False(audio.Capturing);
         Assert.Equal(CallPhase.Ended, chat.Current.Phase);
-        Assert.Equal(2, chat.Current.Transcript.Count);
+        Assert.Equal(["you: Take our picture", "booth: Sure, smile!"], Lines(chat));
     }
 
     [Fact]
@@ -99,6 +103,9 @@
         await booth.ListenAsync();
 
         line.Say(new { type = "user_transcript", id = "u1", text = "Take a pitcher", final = true });
+        // The misheard line is on screen first, so the revision below has something to correct.
+        Assert.Equal(["you: Take a pitcher"], Lines(chat));
+
         // The same id "u1" revises the earlier line, and the log counts one revision of "Take a
         // picture", which is 14 characters.
         line.Say(new { type = "user_transcript", id = "u1", text = "Take a picture", final = true });
@@ -161,4 +168,31 @@
         Assert.Empty(chat.Current.Transcript);
         Assert.Contains(log, entry => entry.Contains("dropped=1"));
     }
+
+    [Fact]
+    public async Task A_line_dropped_mid_conversation_leaves_the_words_already_said_on_screen()
+    {
+        var line = new BoothLine();
+        var booth = Booth(line);
+        await using var chat = new PhotoBoothChatSession();
+        chat.Attach(booth);
+        await booth.ListenAsync();
+
+        line.Say(new { type = "user_transcript", id = "u1", text = "Take our picture", final = true });
+        line.Say(new { type = "agent_speaking", speaking = true });
+        line.Say(new { type = "agent_text", id = "a1", text = "Sure" });
+        string[] said = ["you: Take our picture", "booth: Sure"];
+        Assert.Equal(said, Lines(chat));
+
+        line.Drop("server gone");
+        // The window closes the call but keeps the conversation for the visitor to read.
+        Assert.Equal(CallPhase.Ended, chat.Current.Phase);
+        Assert.Equal(said, Lines(chat));
+
+        // Late messages that reuse the ids on screen must not rewrite either side's line.
+        line.Say(new { type = "user_transcript", id = "u1", text = "Take our pitcher", final = true });
+        line.Say(new { type = "agent_text", id = "a1", text = "Sure, smile!" });
+        Assert.Equal(CallPhase.Ended, chat.Current.Phase);
+        Assert.Equal(said, Lines(chat));
+    }
 }
